The public mic is only tested from a super client's side: the one test logs in as a listed super client, sees the lock button, mutes an anchor once, and takes the anchor down itself. Nothing covers an ordinary listener. It should never see the lock button. It should be able to unmute an anchor it muted. It should see the strip clear when an anchor gives up the mic on its own. These are the everyday paths in the coffee shop, and they need their own test. Setting up the mic scene should not mean copying the range-building code again.

The second fact in this class, the one about the public mic, is the only one that touches the coffee shop's mic. It adds "店长" to `server::GameServer.Server.SuperClients` before login and takes it out in a `finally`. So everything it checks is seen through a super client's eyes. It asserts that `PublicMicAnchorPanel/LockBtn` shows. It then builds a `PublicMic` GameObject by hand, with `MicID` "7" and two child spheres named `PublicMicListenRange` and `PublicMicStageRange` on layer 14, radius 3, at z 0 and z 20. It waits for `roomCom.nationalRoomID` to fill. It brings a peer onto the mic with `EnterOpenMcRangeReq` and `OpenMCReq { Want = true }`. The rest runs through mute, lock, unlock and a forced take-down.

Several paths that an ordinary listener hits are never exercised. The lock button is only shown to be present for a super client. Nothing shows that it is absent for everyone else, which is the point of having a super client list at all. The listen button is tapped exactly once, and the test only checks that `anchor.voiceClose` becomes active. Whether a second tap brings the anchor back, so the mark hides again, is never checked. The only way the anchor leaves the strip in the test is the super client's long press and confirm. An anchor that sends `OpenMCReq` with `Want = false` itself is a separate server path, and the client's reaction to it is untested.

I want one new fact that logs in a player who is not on the super client list and goes to the same space with `GoToSpaceCommand("03", "", "咖啡厅")`. It builds the same mic and walks those three paths. The natural order is this: the peer takes the mic, and the strip shows its name. The lock button is then confirmed missing. The listener waits for `Init.Voice.IsInPubMicVoiceRoom()`, taps `voiceListenBut` twice and checks `voiceClose` on, then off. Finally the peer sends `Want = false`, and the strip must disappear.

The absence check needs care. In the existing test, the lock button check is paired with `Player({uid})` showing. That only tells me the player is in the scene, not that the anchor panel has finished building. If I asserted `DoesNotContain("PublicMicAnchorPanel/LockBtn", game.Screen)` right after arrival, it could pass just because the panel is not up yet. So I assert it only after `game.Shows(Strip + "_playerNameItem/_nameText \"阿乙\"")` has succeeded. By then a row exists under `PublicMicAnchorPanel/anchorBar/...`, so the panel is certainly on screen, and a missing `LockBtn` really means no lock for this player.

Building the mic is nine lines of GameObject plumbing. Repeating them would mean two copies of the layer number, radius and positions, and nothing would keep them in step. I will pull them into a private static helper that takes the mic id and returns the root GameObject. The super client test keeps its `mic` local, because it later moves `mic.transform.position` to z 50 and back to zero. Its comment about the listen range of radius 3 stays true, because the helper builds exactly the same spheres. The comment explaining the layer, radius and positions moves onto the helper, where the numbers now live. The one-line comment in the test about the scene's layout still describes what the call builds.

The strip path prefix is the same story. It is a `const string Strip` local to the super client test, and the new test needs the same prefix for the name row, the listen button and the final disappearance check. I will make it a class-level `private const string Strip` and drop the local declaration. Every use in the existing test resolves to the same string, so none of its assertions change. I considered doing the same with `Bar` in the room test. But only one fact uses it, and moving it would serve no purpose here.

The new test uses mic id "8" instead of "7". The value does not matter to the client beyond being non-empty. A different id makes it obvious in any server-side trace which test's mic is which if the two ever run against a shared server. The peer enters the range by `roomCom.nationalRoomID`, exactly as in the existing test, so the id on the wire comes from the client and not from my literal.

Take the lock check as an example. Under the present lines, a non-super player in the coffee shop is never asserted on at all, so a client that showed `LockBtn` to everyone would pass every test. Under the new lines, once the strip row for "阿乙" shows, `game.Screen` must not contain `PublicMicAnchorPanel/LockBtn`, and such a client fails. For the mute toggle: today, a listen button that sets `voiceClose` active on every tap and never clears it passes. With the new lines, the second tap must leave `anchor.voiceClose.gameObject.activeSelf` false, so that bug is caught.

For the anchor stepping down, the peer sends `new OpenMCReq { Uid = peer.Uid, Want = false }`. It waits with the same predicate form the existing test already uses, `peer.Wait<OpenMCResp>(r => !r.Want)`, and asserts `Want` is false. Then `TextPlayer.RunUntil(() => !game.Screen.Contains(Strip), 5)` must succeed. If the server probably answers a voluntary step-down with a response of a different shape, this wait is where it shows. That still needs checking against the server handler. The predicate form at least keeps any earlier `OpenMCResp` in the queue from satisfying it.

The new fact does not touch `SuperClients`, so it needs no `try`/`finally`. Its login name "小红" is not on the list, and the list is restored by the other test's `finally` regardless of order. The phone numbers follow the file's pattern, with a fresh block, 13800003101 and 13800003102, so they do not collide with accounts the other facts create. The `using var peer` and `using var game` scoping matches the rest of the class, so both are disposed at the end of the method.

The helper returns the GameObject but the new test does not need it afterwards, so it calls the helper without keeping the result. The existing test does not destroy its mic, and I am not adding teardown here either. Presumably the `GameRun` disposal takes the scene down with it, as it already must for the current test.

Everything the new code calls is already called in this file in the same way. That covers `GameRun`, `LoginNewPlayer`, `Init.Event.Fire`, `GoToSpaceCommand`, `Peer`, `EnterOpenMcRangeReq`, `OpenMCReq`, `OpenMCResp`, `PublicMicAnchorInfo`, `Init.Voice.IsInPubMicVoiceRoom`, `game.Do`, `game.Shows`, `game.Screen`, `TextPlayer.RunUntil`, `PlayerRoomCom`, and the Unity `GameObject`/`SphereCollider`/`Vector3` types. `Assert.DoesNotContain(string, string)` is the overload the file already uses. No imports change, and no existing assertion is loosened.

@@ -11,6 +11,9 @@
 {
     public class RoomTests
     {
+        // Path of the first anchor's widgets on the public mic's anchor strip.
+        private const string Strip = "PublicMicAnchorPanel/anchorBar/anchorListRoot/PublicMicAnchorInfo(Clone)/";
+
         [Fact]
         public void StandingCloseFormsATeamRoomWithChatAndMicAndWalkingApartLeavesIt()
         {
@@ -88,18 +91,7 @@
                 // in the coffee shop.
                 Assert.True(game.Shows("PublicMicAnchorPanel/LockBtn") && game.Shows($"Player({Init.Account.Uid})"));
                 // The public mic, as the coffee shop's scene holds it: its listen range around the spawn, its stage apart.
-                var mic = new GameObject("PublicMic");
-                // Both ranges are spheres of radius 3 on layer 14. The listen range sits at the
-                // origin around the spawn and the stage sits at z 20, so the player is inside the
-                // listen range but off stage.
-                mic.AddComponent<PublicMic>().MicID = "7";
-                foreach (var (range, z) in new[] { ("PublicMicListenRange", 0f), ("PublicMicStageRange", 20f) })
-                {
-                    var o = new GameObject(range) { layer = 14 };
-                    o.transform.SetParent(mic.transform);
-                    o.transform.position = new Vector3(0, 0, z);
-                    o.AddComponent<SphereCollider>().radius = 3;
-                }
+                var mic = PlaceMic("7");
                 var roomCom = Init.EcsWorld.GetEntityByNetID(Init.Account.Uid).GetComponent<PlayerRoomCom>();
                 // Being inside the listen range fills nationalRoomID, which the peer names below.
                 Assert.True(TextPlayer.RunUntil(() => !string.IsNullOrEmpty(roomCom.nationalRoomID), 5));
@@ -111,7 +103,6 @@
                 peer.Send(new EnterOpenMcRangeReq { Uid = peer.Uid, Mcid = roomCom.nationalRoomID });
                 peer.Send(new OpenMCReq { Uid = peer.Uid, Want = true });
                 Assert.Equal(200, peer.Wait<OpenMCResp>().Code);
-                const string Strip = "PublicMicAnchorPanel/anchorBar/anchorListRoot/PublicMicAnchorInfo(Clone)/";
                 Assert.True(game.Shows(Strip + "_playerNameItem/_nameText \"阿乙\""));
 
                 var anchor = Init.UIRoot.GetComponentInChildren<PublicMicAnchorInfo>();
@@ -155,5 +146,58 @@
                 server::GameServer.Server.SuperClients.Remove("店长");
             }
         }
+
+        [Fact]
+        public void PublicMicListenerWithoutSuperRightsHasNoLockUnmutesTheAnchorAndSeesItStepDown()
+        {
+            using var game = new GameRun();
+            // "小红" is not a super client, so this is the view of an ordinary listener.
+            game.LoginNewPlayer("13800003101", "小红");
+            Init.Event.Fire(new GoToSpaceCommand("03", "", "咖啡厅"));
+            Assert.True(game.Shows($"Player({Init.Account.Uid})"));
+            PlaceMic("8");
+            var roomCom = Init.EcsWorld.GetEntityByNetID(Init.Account.Uid).GetComponent<PlayerRoomCom>();
+            Assert.True(TextPlayer.RunUntil(() => !string.IsNullOrEmpty(roomCom.nationalRoomID), 5));
+
+            using var peer = new Peer(game.Port).Login(game.Server, "13800003102", "阿乙");
+            peer.Enter("03");
+            peer.Send(new EnterOpenMcRangeReq { Uid = peer.Uid, Mcid = roomCom.nationalRoomID });
+            peer.Send(new OpenMCReq { Uid = peer.Uid, Want = true });
+            Assert.Equal(200, peer.Wait<OpenMCResp>().Code);
+            Assert.True(game.Shows(Strip + "_playerNameItem/_nameText \"阿乙\""));
+            // The anchor panel is up once the strip shows the peer, and it has no lock button
+            // for an ordinary listener.
+            Assert.DoesNotContain("PublicMicAnchorPanel/LockBtn", game.Screen);
+
+            // A second tap on the listen button unmutes the anchor and hides the mute mark again.
+            var anchor = Init.UIRoot.GetComponentInChildren<PublicMicAnchorInfo>();
+            Assert.True(TextPlayer.RunUntil(() => Init.Voice.IsInPubMicVoiceRoom(), 5));
+            game.Do($"tap {Strip}voiceListenBut");
+            Assert.True(anchor.voiceClose.gameObject.activeSelf);
+            game.Do($"tap {Strip}voiceListenBut");
+            Assert.False(anchor.voiceClose.gameObject.activeSelf);
+
+            // The anchor giving up the mic on its own takes it off the listener's strip.
+            peer.Send(new OpenMCReq { Uid = peer.Uid, Want = false });
+            Assert.False(peer.Wait<OpenMCResp>(r => !r.Want).Want);
+            Assert.True(TextPlayer.RunUntil(() => !game.Screen.Contains(Strip), 5));
+        }
+
+        // The public mic, as the coffee shop's scene holds it. Both ranges are spheres of radius 3
+        // on layer 14. The listen range sits at the origin around the spawn and the stage sits at
+        // z 20, so a player at the spawn is inside the listen range but off stage.
+        private static GameObject PlaceMic(string micId)
+        {
+            var mic = new GameObject("PublicMic");
+            mic.AddComponent<PublicMic>().MicID = micId;
+            foreach (var (range, z) in new[] { ("PublicMicListenRange", 0f), ("PublicMicStageRange", 20f) })
+            {
+                var o = new GameObject(range) { layer = 14 };
+                o.transform.SetParent(mic.transform);
+                o.transform.position = new Vector3(0, 0, z);
+                o.AddComponent<SphereCollider>().radius = 3;
+            }
+            return mic;
+        }
     }
 }
